A headset that is plugged in, or unplugged and plugged back in, while a call is ringing or in progress stays idle. Ringer, hook state and busylight commands only go to the devices known at the moment they run, so a later arrival does not ring, is not told that a call is active and shows no busylight until the next command. A newly accepted device should take on whatever ringer, hook and busylight state currently applies, with the same caller name and number. With nothing active it should receive nothing, and devices already connected should behave as they do today.

The three outgoing command paths share one shape. Each takes the lock on `m_knownDevices`, walks the wrappers stored there, checks that the device is a USB device with the matching support flag, and calls the wrapper. Once the loop ends, nothing in this class holds the arguments, apart from the ringer's on/off value in `IsRinging`. The command is an event that reaches whoever is present, while a ringing phone or an active call is a condition that lasts.

On the arrival side, accepting a device means adding the wrapper to the dictionary and recomputing `AnyDeviceConnected`. No step there looks at what the application has asked of the other devices. A headset connected in the middle of a call is therefore known and counted as connected, but has been told nothing about the call.

The hook state matters most. The comment in the hook loop says that a call with `isButtonInputAcknowledge` false makes the wrapper update its in-call flag. A wrapper created mid-call never gets that call, so its flag presumably still says no call is active. A press on the headset's button is then probably read as going off hook instead of hanging up, which is worse than a missing light.

Take a concrete sequence. `SetHookState(true, "Alice", "100")` runs while device 1 is the only entry, and device 2 is added afterwards. Under the present lines device 1 gets the call and device 2 gets nothing until another hook command is issued. The next one is likely the one ending the call, so device 2 would first hear about the call when it is over. Under the new lines, adding device 2 leads to `SetHookState(true, isButtonInputAcknowledge: false, name: "Alice", number: "100")` on that wrapper alone.

The fix needs memory, so I keep the last command of each kind: on or off plus name and number for the ringer and the hook, and a single flag for the busylight. They are written inside the queued methods, under the same lock as the loop that sends them. That makes "what was last sent" and "which devices were there to get it" one consistent picture. A device is either in the dictionary when the loop runs, or it is added later and finds the values already stored.

`IsRinging` looks like a candidate for the ringer part, but it does not fit. It is set when the request is made, before the queued work runs, and it carries neither name nor number. Reading it during the replay could announce a ring whose own command is still waiting in the queue. I leave it alone and keep separate fields that follow the order of execution.

I could also have left this to the application, by raising an event on arrival and letting the phone client resend its state. That would spread knowledge of device arrival to a caller that today only issues commands, and a resend would go through the loops to every device rather than the new one. This class already knows both halves, so the replay belongs here and no caller has to change.

The replay goes through the sequential queue rather than running directly in the add callback. The other device commands are queued, and sending from the SDK callback would let a replay run in the middle of that sequence. Queued, it runs after whatever was requested before it and reads the stored values at that time. If a call ends between arrival and replay, the off command has already cleared the flag and the new device is left idle.

I queue it after the dictionary lock is released, which is why `deviceId` has to be read just before the lock instead of inside it. The queue has an option to execute immediately when idle, and I would rather not depend on how it behaves while this thread holds the lock. The read stays inside the same try block, so an exception from the property is still caught. The early returns inside the lock, such as the one for a device that fails the validity check, skip the queueing as well, so only a device that was really stored gets a replay.

Between queueing and execution the device may be unplugged again, so the replay looks the wrapper up by ID and stops with a trace message if it is gone. It also checks `m_deviceService` first, as the command methods do. There is an overlap in the other direction too: a command may run after the device is added but before its replay, and the device then gets the same state twice. The comment on the ringer method says the wrapper skips calls that repeat its current state, and the hook comment says the same of hook changes. For the busylight I have no such statement, but switching a lit light on again should be harmless.

The replay only sends states that are on. A new wrapper presumably starts idle, so sending off commands to it would be needless traffic and a visible difference for everyone who plugs in a headset between calls. For example, if the last commands were `SetRinger(false, ...)` and `SetHeadsetBusylight(false)` and no hook command has been given, all three flags are false and device 2 receives nothing, exactly as now. If only the busylight is on, it receives one `SetBusylight(true)` and no more.

When both hook and ringer are on, the likely situation is a second call arriving during a first, because answering a call normally stops the ringing. I therefore replay the hook state first, then the ringer, then the busylight, which matches the order in which the application would have reached that point. Whether a particular headset cares about the order still has to be checked on hardware.

To keep the support checks from existing twice, the condition and the wrapper call move into one small method per command, used by both the loop and the replay. For devices already connected the result is the same: the loop stores the arguments and then passes those same values on, under the lock, so a `SetRinger(true, "Bob", "200")` still arrives with exactly those values. The signatures of the three command methods stay as they are.

A test should pin down the mid-call arrival, with the hook state, name and number reaching only the new device, and the same for a ringing phone and a lit busylight. It should also cover a device added when everything is off, a device removed before its replay runs, and a call that ends before the replay, none of which may produce a command from the replay. Removing and adding the same device ID during a call deserves its own case, since the stored state must survive the removal. The wrapper talks to real hardware through the SDK, so these probably need a fake device or a manual run with a headset.

@@ -5,7 +5,9 @@
  * by device ID, and every access to that dictionary locks it. Translated button input is queued
  * and routed to the matching wrapper, which calls back into the Send... methods to raise this
  * class's events. In the other direction, ringer, hook state and busylight commands are queued and
- * sent to each known USB device that reports support.
+ * sent to each known USB device that reports support. The last command of each kind is remembered,
+ * so that a device added while the phone is ringing, in a call or showing busy is brought to the
+ * same state.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,25 @@
 		/// against to skip repeats; false matches the SetSoftphoneReady(false) sent in Initialize.
 		/// </summary>
 		private bool m_isSoftPhoneReady;
+
+		/// <summary>
+		/// Last ringer command that was executed. Like the hook state and busylight fields below it
+		/// is written by the queued command, only accessed while m_knownDevices is locked, and
+		/// replayed by RestoreDeviceState to devices that are added later.
+		/// </summary>
+		private bool m_ringerOn;
+		private string m_ringerName;
+		private string m_ringerNumber;
+		/// <summary>
+		/// Last hook state command that was executed; true while a call is active.
+		/// </summary>
+		private bool m_hookState;
+		private string m_hookStateName;
+		private string m_hookStateNumber;
+		/// <summary>
+		/// Last busylight command that was executed.
+		/// </summary>
+		private bool m_busylightOn;
 
 		internal event EventHandler HookPressed;
 		internal event EventHandler FlashPressed;
@@ -194,10 +215,10 @@
 					return;
 				}
 
+				var deviceId = device.DeviceId;
+
 				lock (m_knownDevices)
 				{
-					var deviceId = device.DeviceId;
-
 					try
 					{
 						var productId = device.ProductId;
@@ -233,6 +254,10 @@
 					// the last of two devices leaves Count 0 and sets it false.
 					AnyDeviceConnected = m_knownDevices.Count >= 1;
 				}
+
+				// Only reached for a device that was stored just now. Queued outside the lock, so
+				// that it runs in order with the other device commands.
+				EnqueueSequentialAction(() => RestoreDeviceState(deviceId), "RestoreDeviceState");
 			}
 			catch (Exception ex)
 			{
@@ -380,13 +405,25 @@
 
 			lock (m_knownDevices)
 			{
+				m_ringerOn = ringing;
+				m_ringerName = name;
+				m_ringerNumber = number;
+
 				foreach (var hook in m_knownDevices.Values)
 				{
-					if (hook.IsUsbDevice && hook.IsSetRingerSupported)
-					{
-						hook.SetRinger(ringing, name, number);
-					}
-				}
+					ApplyRinger(hook);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the remembered ringer command to one device; m_knownDevices must be locked.
+		/// </summary>
+		private void ApplyRinger(YealinkDeviceWrapper hook)
+		{
+			if (hook.IsUsbDevice && hook.IsSetRingerSupported)
+			{
+				hook.SetRinger(m_ringerOn, m_ringerName, m_ringerNumber);
 			}
 		}
 
@@ -409,15 +446,27 @@
 
 			lock (m_knownDevices)
 			{
+				m_hookState = hookState;
+				m_hookStateName = name;
+				m_hookStateNumber = number;
+
 				foreach (var hook in m_knownDevices.Values)
 				{
-					if (hook.IsUsbDevice && hook.IsHookStateSupported)
-					{
-						// isButtonInputAcknowledge false marks this as an application-side change,
-						// so the wrapper updates its in-call flag and skips repeats.
-						hook.SetHookState(hookState, isButtonInputAcknowledge: false, name: name, number: number);
-					}
-				}
+					ApplyHookState(hook);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the remembered hook state to one device; m_knownDevices must be locked.
+		/// </summary>
+		private void ApplyHookState(YealinkDeviceWrapper hook)
+		{
+			if (hook.IsUsbDevice && hook.IsHookStateSupported)
+			{
+				// isButtonInputAcknowledge false marks this as an application-side change,
+				// so the wrapper updates its in-call flag and skips repeats.
+				hook.SetHookState(m_hookState, isButtonInputAcknowledge: false, name: m_hookStateName, number: m_hookStateNumber);
 			}
 		}
 
@@ -440,13 +489,67 @@
 
 			lock (m_knownDevices)
 			{
+				m_busylightOn = busylightOn;
+
 				foreach (var hook in m_knownDevices.Values)
 				{
-					if (hook.IsUsbDevice && hook.IsSetBusylightSupported)
-					{
-						hook.SetBusylight(busylightOn);
-					}
-				}
+					ApplyBusylight(hook);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sends the remembered busylight state to one device; m_knownDevices must be locked.
+		/// </summary>
+		private void ApplyBusylight(YealinkDeviceWrapper hook)
+		{
+			if (hook.IsUsbDevice && hook.IsSetBusylightSupported)
+			{
+				hook.SetBusylight(m_busylightOn);
+			}
+		}
+
+		/// <summary>
+		/// Brings a newly added device to the state the other devices already have. Only active
+		/// states are sent, so a device added while the phone is idle receives no command.
+		/// </summary>
+		private void RestoreDeviceState(int deviceId)
+		{
+			if (m_deviceService == null)
+			{
+				return;
+			}
+
+			try
+			{
+				lock (m_knownDevices)
+				{
+					if (!m_knownDevices.TryGetValue(deviceId, out var hook))
+					{
+						m_logger.Trace($"Device removed before its state was restored: {deviceId}");
+						return;
+					}
+
+					// Hook state first: ringing during a call means a further incoming call.
+					if (m_hookState)
+					{
+						ApplyHookState(hook);
+					}
+
+					if (m_ringerOn)
+					{
+						ApplyRinger(hook);
+					}
+
+					if (m_busylightOn)
+					{
+						ApplyBusylight(hook);
+					}
+				}
+			}
+			catch (Exception ex)
+			{
+				m_logger.ErrorException($"Restore state of DeviceId: {deviceId}", ex);
 			}
 		}
 
